Discarding games announces more than it did. A game that was already discarded is posted to the chat again as if the present player had just discarded it, an id given twice in a batch is listed and returned twice, and a batch that discards nothing still posts a message. Chats should hear only of games the current request really discarded, each once, and nothing when there are none. Callers should still get back every game found, including those discarded earlier, but once per id. Otherwise the chat gives a wrong account of who discarded what.

The weakness is in what gets announced, not in what gets reverted. The query takes only games whose DiscardedById is null, so a game that was discarded earlier is left alone, and the comment above it says why: ratings must not be reverted twice. That guard works. But the knowledge it produces, namely which games this request has really changed, is lost as soon as the method moves on to rereading.

The reread loop walks the ids as given and adds every game the repository finds. The resulting list therefore mixes games discarded now with games discarded before, and nothing in it says which is which. Both public entries then hand that list, or its single element, to GameMessages.Discarded together with the current discarder. For an old discard that is probably a false statement, since the message is built with a player who may have had nothing to do with it.

Take a batch with ids 7, 7 and 9, where 7 is open and 9 was discarded last week by someone else. Today the query yields only 7, which is right. The loop then reads 7, 7 and 9, so three entries go into the message and three come back to the caller. With the change, the caller gets 7 and 9, and the message is built from 7 alone.

The second example is a batch of only 9, or an empty batch. At present PostAsync is still called, in the first case with the old game and in the second with an empty list. Afterwards neither posts anything, because there is no discard to report. The single-game entry behaves the same way: a non-silent call for game 9 currently posts to that game's chat again, and will simply return the game without posting.

I want the private step to return two lists: everything found, and the part of it that this call discarded. The set of ids comes straight from the tracked games, because the query has already filtered on DiscardedById being null. Deciding it after the reread is not possible from the game alone. By then every discarded game has a DiscardedById, and comparing that with the current discarder fails when the same player asks twice: the earlier discard would look like a fresh one.

Another way would be to drop the already discarded games from the result altogether. That would make the message right with less code, but it would break the single-game entry, which calls Single() and relies on an already discarded game coming back unchanged. It would also take games away from batch callers that they receive today. Keeping the full list for the return value and a narrower one for the chat avoids both problems.

For repeated ids, I apply Distinct where the games are reread. The query does not need it, since a Contains filter matches each row once however often its id occurs, so a repeated id never marks a game twice. In LINQ to Objects Distinct yields first occurrences in sequence, so 9, 7, 9 gives 9 and then 7, and the existing promise about following the order of the ids still holds in that sense. Ids the repository does not find are dropped as before.

The public signatures stay as they are, and the class is registered as a scoped IDiscardAction, so callers need no change to compile. What they can notice is limited to three things: no message for games discarded earlier, no message at all when nothing was discarded, and one returned game per distinct id. The save still runs in every case. I leave that alone because the context may carry other pending changes from the same scope, and skipping the save is not needed for this purpose.

One thing remains outside this work. Two requests that load the same open game at the same moment could both see DiscardedById as null, and both would then count it as theirs. Resolving that would need a concurrency check on the stored row, which is a different matter from telling the games apart within one call. The header comment does need to follow, since it describes when each entry posts.

Tests should pin the mixed batch first: ids 7, 7, 9 with 9 already discarded return two games in that order, and the message is built from 7 only. A batch of already discarded ids should return those games and send nothing, and an empty batch should return an empty result and send nothing. For the single entry, a repeated non-silent discard should return the game without a second post, while a first discard with silent false and a chat present still posts once.

@@ -1,8 +1,9 @@
 /*
  * Discards games for a player. The shared private step marks each game not yet discarded, gives
  * back to both hands what a confirmed game added, saves once, then rereads the games through the
- * repository. The single-game entry posts to the game's own chat unless silent. The batch entry
- * posts to the ids it is given.
+ * repository, once per id, and tells those this call discarded from those discarded before. The
+ * single-game entry posts to the game's own chat unless silent. The batch entry posts to the ids
+ * it is given. Both announce only games this call discarded, and post nothing when there are none.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -22,10 +23,13 @@
     public async Task<GameModel> DiscardGameAsync(GameModel game, PlayerModel discarder, bool silent, string languageCode,
         CancellationToken cancellationToken = default)
     {
+        var (found, newlyDiscarded) = await DiscardAsync([game.Id], discarder, cancellationToken);
         // Single() throws when the repository no longer finds the game; an already discarded game
         // comes back unchanged, since DiscardAsync skips it but still rereads it.
-        var discarded = (await DiscardAsync([game.Id], discarder, cancellationToken)).Single();
-        if (!silent && discarded.Chat is { } chat)
+        var discarded = found.Single();
+        // An earlier discard is not announced again, because it may be another player's and this
+        // call changed nothing.
+        if (!silent && newlyDiscarded.Count > 0 && discarded.Chat is { } chat)
         {
             var ids = new TelegramIds(chat.TelegramChatId, discarded.TelegramMessageId, discarded.TelegramTopicId);
             await GameMessages.PostAsync(bot, logger, ids, GameMessages.Discarded(languageCode, [discarded], discarder),
@@ -37,19 +41,29 @@
     public async Task<IEnumerable<GameModel>> DiscardGamesAsync(IReadOnlyCollection<int> gameIds, PlayerModel discarder,
         TelegramIds telegramIds, string languageCode, CancellationToken cancellationToken = default)
     {
-        var discarded = await DiscardAsync(gameIds, discarder, cancellationToken);
-        await GameMessages.PostAsync(bot, logger, telegramIds, GameMessages.Discarded(languageCode, discarded, discarder),
-            cancellationToken);
-        return discarded;
+        var (found, newlyDiscarded) = await DiscardAsync(gameIds, discarder, cancellationToken);
+        // The chat hears only of games this call discarded. There are none when no ids are given,
+        // or when every id is unknown or was discarded before; then nothing is posted.
+        if (newlyDiscarded.Count > 0)
+        {
+            await GameMessages.PostAsync(bot, logger, telegramIds,
+                GameMessages.Discarded(languageCode, newlyDiscarded, discarder), cancellationToken);
+        }
+        // The caller still gets every game found, whether discarded now or earlier.
+        return found;
     }
 
-    private async Task<List<GameModel>> DiscardAsync(IReadOnlyCollection<int> gameIds, PlayerModel discarder,
-        CancellationToken cancellationToken)
+    // Found holds every game the repository finds, once each, in the order the ids first appear.
+    // NewlyDiscarded holds those among them that this call discarded, in the same order.
+    private async Task<(List<GameModel> Found, List<GameModel> NewlyDiscarded)> DiscardAsync(
+        IReadOnlyCollection<int> gameIds, PlayerModel discarder, CancellationToken cancellationToken)
     {
         // Skipping games that are already discarded keeps a second discard from reverting ratings
         // twice.
         var tracked = await db.Set<GameModel>().Include(g => g.PlayerHand1).Include(g => g.PlayerHand2)
             .Where(g => gameIds.Contains(g.Id) && g.DiscardedById == null).ToListAsync(cancellationToken);
+        // Once reread, a game no longer shows whether this call discarded it, so the ids are kept.
+        var newlyDiscardedIds = tracked.Select(g => g.Id).ToHashSet();
         foreach (var game in tracked)
         {
             game.DiscardedById = discarder.Id;
@@ -71,17 +85,23 @@
         }
         await db.SaveChangesAsync(cancellationToken);
 
-        var result = new List<GameModel>();
+        var found = new List<GameModel>();
+        var newlyDiscarded = new List<GameModel>();
         // The games are reread after the save, in the order of the ids given, so the results carry
-        // the discard; ids the repository does not find are dropped.
-        foreach (var id in gameIds)
+        // the discard; ids the repository does not find are dropped, and an id given more than
+        // once is read only once.
+        foreach (var id in gameIds.Distinct())
         {
             if (await games.GetGameAsync(id, cancellationToken) is { } game)
             {
-                result.Add(game);
+                found.Add(game);
+                if (newlyDiscardedIds.Contains(id))
+                {
+                    newlyDiscarded.Add(game);
+                }
             }
         }
-        return result;
+        return (found, newlyDiscarded);
     }
 
     private static void Revert(HandModel hand, int delta, int qualificationPoints)
